The four god skills on the god-mode panel each carry their own full copy of the steps that charge the player, close the cost window, play the sound and hide the skill group. The affordability checks, the cost window's data reads and the end-of-god-mode sound repeat themselves in the same way. Adjusting one shared step means repeating it in every copy, and a missed one makes a skill behave differently from the rest. Please have each shared step written once. Costs, sounds, log messages, the order of steps and the public methods must stay as they are.

The four methods that run a god skill are the same method written out four times. Each one calls PlayerMoneyDecrease with the cost found under its skill's name, writes a short label to the log, closes the cost window, restarts the AudioSource with its own clip, hides GodGroup and then calls its own method on m_GodAttack. Between ChooseAngerSkill, ChooseSneezeSkill, ChooseCureSkill and ChooseBabyboomersSkill, only four things vary: the name used for the lookup, the label, the clip and the final attack call.

The cause is plain copying, and the cost is in upkeep. If the cost window ever has to close after the sound starts, or GodGroup has to be hidden earlier, the same change has to be made correctly in four bodies. The explanatory comments already show the drift: only the anger version says why the source is stopped first and where the charged amount comes from, although both remarks hold for all four.

The sound part goes further than the skills. PlayGodEndSE repeats the same three statements, Stop, then the clip assignment, then Play, with m_GodEndSe. So there are five copies of the restart sequence, and the natural split is two levels: one small method that restarts the source with a given clip, and one that performs the common skill steps and uses it.

For the skills I want BeginSkill, taking the skill name, the log label and the clip. It does everything up to and including hiding GodGroup, and then returns. The attack call stays in each Choose method as the line directly after it. That leaves each public method two lines long, and those two lines say exactly what is particular to the skill.

The alternative is to pass the attack in as a delegate so that the shared method also fires it. I prefer not to. It hides the one call a reader most wants to find, and handing over a bare method name ties the code to the return type of methods on GodAttack, which I would have to check first. A direct call works as it does today and needs no such assumption. The attack still comes last, after the group is hidden.

Another option is to collapse the four Choose methods into one that takes a skill name. They are public, and in a Unity project a public parameterless method on a component may well be hooked up to something in a scene. Removing or renaming them could break that without a compile error, so all four keep their names and signatures. PlayGodEndSE stays public and parameterless for the same reason. From what I know of the program, GameManager uses Initialze, SetGodPosition, Resume and Pause on this class, and none of those needs to move.

RefreshPanel has a smaller version of the same problem. Four statements compare NowMoney with the cost stored under a skill name and assign the result to that skill's button. The pairing of button and name is the only thing that matters in each, yet the comparison is spelled out every time. RefreshSkillButton takes the button, the name and the money, and holds the comparison once, together with the comment that explains the boundary.

The boundary has to survive exactly. The present test is money greater than or equal to cost. Take a skill that costs 500. With 300 in hand, the present line evaluates 300 >= 500 and sets interactable to false; the new method evaluates the same expression and also gives false. With exactly 500, both give true, and with 499 both give false. The value still comes from the NowMoney local that RefreshPanel already has, so all four buttons are judged against one amount, as now.

OpenGodCostWindow looks up the same dictionary entry three times, for the icon, the cost picture and the explanation. One local holding the entry makes it obvious that all three belong to the same skill. I keep the title assignment ahead of the lookup. For a name that is not in the dictionary, the title text is set today before the indexer throws, and it should still be set first. Hoisting the lookup to the top would alter that for no benefit.

Now the run of a skill, again with a cost of 500 and the sneeze as the example. Today ChooseSneezeSkill passes 500 to PlayerMoneyDecrease, logs SneezeSkill, closes the window, stops the source, sets m_SneezeSe, plays it, hides GodGroup and calls UseGodSneeze. With BeginSkill given m_GodSneezeName, the text SneezeSkill and m_SneezeSe, the sequence is identical: the same 500, the same label, the same clip, the group hidden and then UseGodSneeze. The only visible trace is one extra frame in the stack that accompanies the log message.

The log labels need care because they do not follow a pattern. Three of them end in Skill, while the last one is simply Babyboomer. Building the label from the skill name would change the text, and the skill name is also what the cost window shows as its title. So the label is an explicit argument and each method passes the string it logs today, oddity included.

A wrong pairing is the main risk here, since names, labels and clips now travel as arguments. Swapping the two strings would compile, and passing the cure clip to the anger skill would too. I keep the three arguments in the same order at every call, and each call sits in a method whose name says which skill it is, so a mismatch is easy to spot when reading.

Some comments have to move with the code. The note about the charged amount refers to the test that enabled the button, which now lives in RefreshSkillButton, so it should name that method. The note about stopping first belongs with the shared restart method, where it covers every sound. The remark in PlayGodEndSE that it cuts off a skill sound still playing remains true and stays in place, because the same AudioSource is still used.

A test should pin the observable results for each of the four skills: the amount deducted equals the stored cost, the cost window and GodGroup are inactive afterwards, and the AudioSource holds that skill's clip. For the panel, it is worth checking one unit below the cost, exactly the cost and one above, for each button separately, so that a button paired with another skill's name shows up. A last check calls PlayGodEndSE straight after a skill and expects the source to hold m_GodEndSe.

@@ -213,12 +213,20 @@
         m_MoneyText.text = SaveManager.GetMoney().ToString();
         int NowMoney = SaveManager.GetMoney();
 
+        RefreshSkillButton(m_GodsAnger, m_GodsAngerName, NowMoney);
+        RefreshSkillButton(m_GodSneeze, m_GodSneezeName, NowMoney);
+        RefreshSkillButton(m_GodsCure, m_GodsCureName, NowMoney);
+        RefreshSkillButton(m_GodsBoomers, m_GodsBoomersName, NowMoney);
+    }
+
+    /// <summary>
+    /// Enables one skill button only while the given money covers that skill's cost.
+    /// </summary>
+    private void RefreshSkillButton(Button skillButton, string skillName, int money)
+    {
         // A skill is usable only if money is at least its cost: money 300 against cost 500
         // disables it, and 500 enables it.
-        m_GodsAnger.interactable = NowMoney >= (m_GodItemDictionary[m_GodsAngerName].cost);
-        m_GodSneeze.interactable = NowMoney >= (m_GodItemDictionary[m_GodSneezeName].cost);
-        m_GodsCure.interactable = NowMoney >= (m_GodItemDictionary[m_GodsCureName].cost);
-        m_GodsBoomers.interactable = NowMoney >= (m_GodItemDictionary[m_GodsBoomersName].cost);
+        skillButton.interactable = money >= m_GodItemDictionary[skillName].cost;
     }
 
 
@@ -273,9 +281,11 @@
     public void OpenGodCostWindow(string itemName)
     {
         m_CostWindowTitleNameText.text = itemName;
-        m_imgItemIcon.sprite = m_GodItemDictionary[itemName].icon;
-        m_imgItemCost.sprite = m_GodItemDictionary[itemName].costImg;
-        m_ItemExplainText.text = m_GodItemDictionary[itemName].explain;
+
+        SkillData skillData = m_GodItemDictionary[itemName];
+        m_imgItemIcon.sprite = skillData.icon;
+        m_imgItemCost.sprite = skillData.costImg;
+        m_ItemExplainText.text = skillData.explain;
 
         // The handler must be stored before the window appears, because the buy button calls
         // SkillHandler directly.
@@ -320,88 +330,74 @@
     /// </summary>
     public void ChooseAngerSkill()
     {
-        // The amount charged comes from the same dictionary entry RefreshPanel tested when it
-        // enabled this button.
-        m_GameManager.PlayerMoneyDecrease(m_GodItemDictionary[m_GodsAngerName].cost);
-        Debug.Log("AngerSkill");
+        BeginSkill(m_GodsAngerName, "AngerSkill", m_AngerSe);
+        m_GodAttack.UseGodsAnger();
+    }
+
+    /// <summary>
+    /// ポップアップ内のアイコンを押した時のくしゃみ関数
+    /// </summary>
+    public void ChooseSneezeSkill()
+    {
+        BeginSkill(m_GodSneezeName, "SneezeSkill", m_SneezeSe);
+        m_GodAttack.UseGodSneeze();
+    }
+
+    /// <summary>
+    /// ポップアップ内のアイコンを押した時の回復関数
+    /// </summary>
+    public void ChooseCureSkill()
+    {
+        BeginSkill(m_GodsCureName, "CureSkill", m_CureSe);
+        m_GodAttack.UseGodCure();
+    }
+
+    /// <summary>
+    /// ポップアップ内のアイコンを押した時の赤ちゃん攻撃関数
+    /// </summary>
+    public void ChooseBabyboomersSkill()
+    {
+        BeginSkill(m_GodsBoomersName, "Babyboomer", m_BabyBoomerSe);
+        m_GodAttack.UseBabyBoomers();
+    }
+
+    /// <summary>
+    /// The steps every god skill shares: charge the cost, close the cost window, play the skill's
+    /// sound and hide GodGroup. The calling Choose method fires the attack right afterwards.
+    /// </summary>
+    /// <param name="skillName">ゴッドスキルの選定用文字列</param>
+    /// <param name="logLabel">Text written to the log when the skill is used</param>
+    /// <param name="skillSe">スキルの SE</param>
+    private void BeginSkill(string skillName, string logLabel, AudioClip skillSe)
+    {
+        // The amount charged comes from the same dictionary entry RefreshSkillButton tested when it
+        // enabled the skill's button.
+        m_GameManager.PlayerMoneyDecrease(m_GodItemDictionary[skillName].cost);
+        Debug.Log(logLabel);
 
         CloseGodCostWindow();
-
-        // SE を再生:   m_GodsAnger
-        m_AudioSource.Stop();
+        PlayGodSE(skillSe);
+
+        GodGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// SE を再生
+    /// </summary>
+    private void PlayGodSE(AudioClip clip)
+    {
         // Stopping first makes the new clip start from the beginning even if another god sound is
         // still playing.
-        m_AudioSource.clip = m_AngerSe;
+        m_AudioSource.Stop();
+        m_AudioSource.clip = clip;
         m_AudioSource.Play();
-
-        GodGroup.SetActive(false);
-        m_GodAttack.UseGodsAnger();
-    }
-
-    /// <summary>
-    /// ポップアップ内のアイコンを押した時のくしゃみ関数
-    /// </summary>
-    public void ChooseSneezeSkill()
-    {
-        m_GameManager.PlayerMoneyDecrease(m_GodItemDictionary[m_GodSneezeName].cost);
-        Debug.Log("SneezeSkill");
-
-        CloseGodCostWindow();
-
-        // SE を再生:   m_GodSneeze
-        m_AudioSource.Stop();
-        m_AudioSource.clip = m_SneezeSe;
-        m_AudioSource.Play();
-
-        GodGroup.SetActive(false);
-        m_GodAttack.UseGodSneeze();
-    }
-
-    /// <summary>
-    /// ポップアップ内のアイコンを押した時の回復関数
-    /// </summary>
-    public void ChooseCureSkill()
-    {
-        m_GameManager.PlayerMoneyDecrease(m_GodItemDictionary[m_GodsCureName].cost);
-        Debug.Log("CureSkill");
-
-        CloseGodCostWindow();
-
-        // SE を再生:   m_GodsCure
-        m_AudioSource.Stop();
-        m_AudioSource.clip = m_CureSe;
-        m_AudioSource.Play();
-
-        GodGroup.SetActive(false);
-        m_GodAttack.UseGodCure();
-    }
-
-    /// <summary>
-    /// ポップアップ内のアイコンを押した時の赤ちゃん攻撃関数
-    /// </summary>
-    public void ChooseBabyboomersSkill()
-    {
-        m_GameManager.PlayerMoneyDecrease(m_GodItemDictionary[m_GodsBoomersName].cost);
-        Debug.Log("Babyboomer");
-
-        CloseGodCostWindow();
-
-        // SE を再生:   m_GodsBoomers
-        m_AudioSource.Stop();
-        m_AudioSource.clip = m_BabyBoomerSe;
-        m_AudioSource.Play();
-
-        GodGroup.SetActive(false);
-        m_GodAttack.UseBabyBoomers();
     }
 
     public void PlayGodEndSE()
     {
         // Uses the same AudioSource as the skill sounds, so it cuts off any skill sound still
         // playing.
-        m_AudioSource.Stop();
-        m_AudioSource.clip = m_GodEndSe;
-        m_AudioSource.Play();
+        PlayGodSE(m_GodEndSe);
     }
 
     public void Pause()
